A preview palette takes over the shared dimension pen, dimension text brush and opening pen whenever one of its three colours is assigned or the palette is copied. Once a print palette has done that, an existing preview palette has no direct way to take them back. Nor can a palette be copied without disturbing whatever is being drawn with at that moment. Callers should be able to make an existing palette the one in effect again in a single step, and to take a copy that leaves the shared drawing objects alone. Existing assignments and plain copies must behave as they do today.

The palette does two jobs at once. It stores colours, and for three of them it also writes into static drawing objects: assigning LinieWymiarowe replaces cLiniaWymiarowa.DimLinePen, assigning LiczbyWymiarowe replaces cLiniaWymiarowa.TextBrush, and assigning OtworWstropie recolours cOtworWstropie.penOtwor and reapplies its dash pattern. Since those targets are static, only one palette can be in effect at a time, and it is simply the one that assigned last.

That would be harmless if the program had a single palette, but it has several. The 2D preview settings keep a user palette in KolorUzytk, while the printing code builds its own and sets LiczbyWymiarowe and OtworWstropie to black, and the main form sets LinieWymiarowe to black on a print palette. After any of those assignments the preview palette still holds its own colours, but the matching shared objects no longer do.

Take a preview palette with the default gray dimension lines and medium slate blue opening. Its assignments leave DimLinePen gray and penOtwor medium slate blue. A print palette then assigns Color.Black to LinieWymiarowe and OtworWstropie, so both pens become black. Reading LinieWymiarowe on the preview palette still returns gray, yet the pen used for drawing is black, which against the default black background is invisible. Today the owner can only recover by assigning each of the three properties to itself, or by making a throwaway copy for its side effect. Neither says what it means, and the first is easy to leave incomplete.

So I want one public operation, UstawWspolneObiekty, that pushes the three stored colours into the shared objects again. In the example above, calling it on the preview palette turns DimLinePen back to gray and penOtwor back to medium slate blue, and TextBrush is rebuilt from that palette's LiczbyWymiarowe. No stored colour changes, so it can be called as often as needed.

The push code now sits inside the setters. Repeating it in the new method would leave two versions of the dash pattern handling and of the pen creation to keep in step. I prefer to move each push into a small private method that the setter calls right after storing the value, and have the public method call all three. The setters then do the same work in the same order as before: DimLinePen and TextBrush are still new objects on each assignment, and penOtwor is still the existing pen, changed in place.

The copy constructor has the opposite problem. It copies those three colours through the properties, so taking a copy also makes the copy the palette in effect. If a black print palette is in effect and someone copies a gray one, DimLinePen turns gray in the middle of whatever is using it. A caller who only wants to keep a set of colours has no way to avoid that.

For this I add a second constructor that takes the source and a flag saying whether to update the shared objects. It copies into the private fields directly and calls UstawWspolneObiekty only when the flag is true. With false, the example gives a copy whose LinieWymiarowe is gray while DimLinePen stays black. The existing one-argument constructor forwards with true, so every current caller still ends up with the pen, brush and opening pen in the source's colours.

I considered taking the pushes out of the setters altogether and requiring an explicit call. That would be a cleaner separation, but code that assigns LinieWymiarowe today relies on the pen following at once, and it would go wrong without any error. I also thought about remembering the previous palette and restoring it automatically after printing. That needs a static notion of nesting, and this class does not know when a print begins or ends. The caller does, so an explicit call is the honest place for that decision.

One limit deserves a comment in the code. A copy taken without touching the shared objects is not cut off from them permanently: assigning LinieWymiarowe, LiczbyWymiarowe or OtworWstropie on it later still pushes that colour. Making the setters depend on how the instance was built would need an extra stored flag, and in a class that may be serialized I do not want a new field for that. As it stands, the change adds no instance state at all.

A few things remain as they are on purpose. The replaced pen and brush are not disposed, because some drawing code may still hold them. A null source still fails with the same exception as before, since the forwarded constructor dereferences it in the same way. The header comment has to mention both new possibilities, and the comment in the copy constructor about resetting the shared objects has to go, because the copying itself no longer does that.

A test should build two palettes with different colours, check that the second one owns the shared objects, call UstawWspolneObiekty on the first and compare all three shared colours with its own. A second case should copy with false and check that DimLinePen and TextBrush are still the same objects, penOtwor keeps its colour, and the copy reports the source's colours. A third should pin down that the one-argument copy still updates all three. The print and preview code probably wants to call the new method once printing is finished, but that belongs to those callers and has to be checked there.

@@ -3,7 +3,9 @@
  * color into static drawing objects of cLiniaWymiarowa and cOtworWstropie, so those objects follow
  * whichever instance set them last. The default constructor gives a black background, white
  * elements, red for the active element, gray dimension lines and medium slate blue for the
- * opening; the copy constructor copies all fifteen colors.
+ * opening; the copy constructor copies all fifteen colors and, unless told otherwise, pushes the
+ * three shared ones too. UstawWspolneObiekty pushes them again on demand, so that the static
+ * objects follow an already existing instance.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,7 @@
             set
             {
                 mLinieWymiarowe = value;
-                // A new Pen is created on every assignment and stored in a static member shared by
-                // all instances.
-                cLiniaWymiarowa.DimLinePen = new Pen(mLinieWymiarowe);
+                UstawPioroWymiarowe();
             }
         }
         private Color mLiczbyWymiarowe;
@@ -45,8 +45,7 @@
             set
             {
                 mLiczbyWymiarowe = value;
-                // The brush is shared in the same way as the pen above.
-                cLiniaWymiarowa.TextBrush = new SolidBrush(mLiczbyWymiarowe);
+                UstawPedzelWymiarowy();
             }
         }
 
@@ -57,11 +56,38 @@
             set
             {
                 mOtworWstropie = value;
-                // Changes the existing static pen instead of replacing it, and reapplies its dash
-                // pattern on each assignment.
-                cOtworWstropie.penOtwor.Color = mOtworWstropie;
-                cOtworWstropie.penOtwor.DashPattern = cOtworWstropie.wzorLiniiOtwor;
+                UstawPioroOtworu();
             }
+        }
+
+        // Makes this instance the one followed by the shared pen, brush and opening pen, for
+        // example after another palette has been used for printing. The stored colors do not change.
+        public void UstawWspolneObiekty()
+        {
+            UstawPioroWymiarowe();
+            UstawPedzelWymiarowy();
+            UstawPioroOtworu();
+        }
+
+        private void UstawPioroWymiarowe()
+        {
+            // A new Pen is created on every call and stored in a static member shared by all
+            // instances.
+            cLiniaWymiarowa.DimLinePen = new Pen(mLinieWymiarowe);
+        }
+
+        private void UstawPedzelWymiarowy()
+        {
+            // The brush is shared in the same way as the pen above.
+            cLiniaWymiarowa.TextBrush = new SolidBrush(mLiczbyWymiarowe);
+        }
+
+        private void UstawPioroOtworu()
+        {
+            // Changes the existing static pen instead of replacing it, and reapplies its dash
+            // pattern on each call.
+            cOtworWstropie.penOtwor.Color = mOtworWstropie;
+            cOtworWstropie.penOtwor.DashPattern = cOtworWstropie.wzorLiniiOtwor;
         }
 
 		public cKoloryPodgladu()
@@ -84,6 +110,12 @@
             OtworWstropie = Color.MediumSlateBlue;
         }
         public cKoloryPodgladu(cKoloryPodgladu objKoloryPodgladu)
+            : this(objKoloryPodgladu, true)
+        {
+        }
+        // With ustawWspolne set to false the copy leaves the shared pen, brush and opening pen
+        // as they are. Assigning one of the three properties later still updates its shared object.
+        public cKoloryPodgladu(cKoloryPodgladu objKoloryPodgladu, bool ustawWspolne)
         {
             Tlo = objKoloryPodgladu.Tlo;
             Stopnie = objKoloryPodgladu.Stopnie;
@@ -95,13 +127,17 @@
             LiniaPrzekroju = objKoloryPodgladu.LiniaPrzekroju;
             Opis = objKoloryPodgladu.Opis;
             AktywnyElement = objKoloryPodgladu.AktywnyElement;
-            // Copying through the properties also resets the shared pen, brush and opening pen to
-            // the source's colors.
-            LinieWymiarowe = objKoloryPodgladu.LinieWymiarowe;
-            LiczbyWymiarowe = objKoloryPodgladu.LiczbyWymiarowe;
+            // The three shared colors go straight into the fields, because the property setters
+            // would update the shared objects regardless of ustawWspolne.
+            mLinieWymiarowe = objKoloryPodgladu.LinieWymiarowe;
+            mLiczbyWymiarowe = objKoloryPodgladu.LiczbyWymiarowe;
             Podstopnie = objKoloryPodgladu.Podstopnie;
             NumeracjaStopni = objKoloryPodgladu.NumeracjaStopni;
-            OtworWstropie = objKoloryPodgladu.OtworWstropie;
+            mOtworWstropie = objKoloryPodgladu.OtworWstropie;
+            if (ustawWspolne)
+            {
+                UstawWspolneObiekty();
+            }
         }
 	}
 }
